When a category attribute, EU responsible-person or category forecast lookup gets a good answer, trouble storing it on disk loses that answer. A full disk, or a read-only or locked cache file, makes the lookup fail, and the attribute lookup calls the service again up to three more times first. Files are also rewritten in place, so a parallel reader can pick up half-written JSON. An attribute read of a missing file even leaves an empty one behind. A fetched answer should always reach the caller, and readers should only meet complete cache files. Existing cache files must stay usable.

Three lookups keep their response on disk as JSON, and all three do it with the same hand-copied blocks. The write opens the final path with OpenOrCreate, sets the length, writes the buffer and flushes. The read opens the same path, fills a byte array and deserializes it. The cache is only there to save remote calls, yet a fault in it currently decides whether the caller gets an answer at all.

The write side is the worse half. In the attribute lookup the write sits inside the retry loop, and the comment above that loop says outright that an exception in the file write triggers a retry. So a response that has arrived and passed ApiHelper.HandleError is thrown away because a file cannot be written, and the service is asked again for something it has already supplied. A retry cannot cure a full disk or a read-only file, so the extra calls are wasted.

Take category 200 with a cache file that is due for refresh but marked read-only. Under the present lines the first call succeeds, opening the file for ReadWrite throws UnauthorizedAccessException, and the loop goes round again. After four successful remote calls the lookup fails. With the new lines the first response is mapped and returned, the old file stays as it is, and one remote call is made.

The EU and forecast lookups have no such loop around the write, so they fail at once. If the disk is full, SetLength or Write throws an IOException, and the return with the mapped response just below is never reached. The caller sees a disk error in place of data that is already in memory.

The second fault is the in-place rewrite. The stream is opened with FileShare.ReadWrite, so another thread or process may read between SetLength and Write. Suppose the stored JSON is 4000 bytes and the new one is 2500. After SetLength a reader gets the first 2500 bytes of the old text, cut off in the middle of an object. In the other direction, from 2500 to 4000, it gets the old text followed by 1500 zero bytes. The first certainly fails to parse, and the second is not a file anyone should be reading.

For attributes and EU data, a parse failure costs an extra fetch. For forecasts it can cost more, because the catch deletes the file before starting over. The writer's handle does not share deletion, so on Windows File.Delete throws while that writer is still busy, and the forecast fails only because two callers overlap.

I want one private writer and one private reader used by all three lookups. Fixing each copy where it stands would mean repeating a more delicate sequence three times, and the copies are already identical apart from indentation, the response type, the null-cache message and the arguments to the mapping call. A generic reader with the response type as its parameter fits, since CategoryMapping.Mapping picks its overload from that static type.

The writer serializes into a temporary file in the same folder and then puts it in place, with File.Replace when a cache file exists and File.Move when none does. Keeping it in the same folder keeps the swap on one volume. The temporary name is only a GUID plus an extension, not the cache name with a suffix, because attribute file names grow with the parent values and a longer path could hit the length limit. The swallowed exception would then hide the fact that such an entry is never stored.

Only IOException and UnauthorizedAccessException are swallowed, since those are what disk, locking and permission trouble produce. A failure in JsonConvert.SerializeObject still escapes as it does today, because that points at a defect in the response type and not at the disk. The inner finally removes the temporary file whichever way the swap goes. After a successful swap there is nothing left to delete, and File.Delete accepts that quietly.

Two writers can race when no cache file exists yet. Both may find the path free, and the slower File.Move then throws an IOException because the target has appeared. That is harmless: the faster writer's file is complete, and both callers still get their own response. A process killed between the write and the swap can leave a stray temporary file, which no lookup ever reads, since cache names end in .json.

The reader changes from OpenOrCreate to Open with read access. An attribute read with IsOverdue set to false and no file present currently creates an empty file, gets null from the deserializer and ends up in the refetch catch. Now the open fails and leads to the same catch, so the lookup still refetches but creates nothing by merely looking. The reader also shares deletion, because on Windows a handle without that sharing would block the swap. I use a StreamReader to the end of the file, which does not depend on one Read call filling the whole buffer.

The mapping of a cached model stays inside each existing try, so a stored response that does not map is still refetched. The three separate messages for a null cache become one. They are thrown inside a try whose bare catch discards them, so no caller can observe the difference. The payload remains UTF-8 JSON without a byte order mark, so files already on disk are read as before.

One consequence deserves stating. If a forced refresh cannot be stored, the caller gets the fresh data but the older file survives, and a later plain call may serve it while it still counts as current. Today the older file can survive a failed open in the same way, only with an exception on top. I also leave the forecast catch with its delete. With complete files and a shared reader it should rarely run, though a file locked by some other program can still make that delete throw.

Tests should pin down the cases where storing fails. With a read-only cache file, a forced EU refresh should return the mapped response and leave the old bytes untouched, and an attribute refresh should make exactly one remote call. A replacement shorter than the old file should deserialize cleanly, and no temporary file should remain after success or failure. An attribute lookup that finds no file and then fails remotely should leave no empty file behind. Doing this needs a stand-in for the remote client, which probably means some setup around SdkAriseLogin.

@@ -6,8 +6,8 @@
  * keep the serialized JSON response on disk under the shop's data path. Child attributes are
  * refetched after a day, while EU info and forecasts live in a per-day folder whose older siblings
  * are deleted. A cache file that cannot be read or yields null is fetched again through a
- * recursive call. The article and tec-id car-model lookups page through results until the reported
- * total is covered.
+ * recursive call, and a response that cannot be stored is still returned. The article and tec-id
+ * car-model lookups page through results until the reported total is covered.
  */
 using JSON.GTA.Ali.API;
 using JSON.GTA.Ali.Entity;
@@ -109,8 +109,7 @@
 
                 // A missing file reports a LastWriteTime of 1601, so the age test treats it as
                 // older than a day and fetches. If IsOverdue is false and the file is missing, the
-                // read branch creates an empty file instead, which fails to deserialize or yields
-                // null and falls into the refetch catch.
+                // read branch fails to open it and falls into the refetch catch.
                 FileInfo itemFile = new FileInfo(path);
                 // The cache is refreshed when it is over one day old and IsOverdue is true, or
                 // when isRefresh forces it. Otherwise the stored JSON is used regardless of age.
@@ -131,8 +130,8 @@
                                 parentAttrValueList.Select(p => string.Format("{0}={1}", p.Key, p.Value)));
                     }
                     // count allows three retries after the first failure, so at most four calls
-                    // are made. Any exception in the call, the logging, the error handling, the
-                    // file write or the mapping triggers a retry.
+                    // are made. Any exception in the call, the logging, the error handling or the
+                    // mapping triggers a retry; disk trouble while storing the response does not.
                     int count = 0;
                     while (true)
                     {
@@ -143,16 +142,7 @@
                             ApiHelper.HandleError(response, CurrentShop);
                             if (response != null)
                             {
-                                // OpenOrCreate keeps any old content, so SetLength trims the file
-                                // to the new payload. Without it, a shorter response would leave
-                                // trailing bytes from a longer earlier one and corrupt the JSON.
-                                using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                                {
-                                var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                                fileStream.SetLength(buffer.Length);
-                                fileStream.Write(buffer, 0, buffer.Length);
-                                fileStream.Flush();
-                                }
+                                WriteCache(path, response);
                             }
 
 
@@ -176,18 +166,7 @@
                 }
                 try
                 {
-                    // The whole file is read in one Read call into a buffer sized from its length.
-                    using (var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        byte[] arry = new byte[(int)fileStream.Length];
-                        fileStream.Read(arry, 0, arry.Length);
-                        AliexpressCategoryGetchildattributesresultbypostResponse model = JsonConvert.DeserializeObject<AliexpressCategoryGetchildattributesresultbypostResponse>(Encoding.UTF8.GetString(arry));
-                        if (model == null)
-                        {
-                            throw new Exception("缓存的类目属性为空null");
-                        }
-                        return CategoryMapping.Mapping(model, cateId);
-                    }
+                    return CategoryMapping.Mapping(ReadCache<AliexpressCategoryGetchildattributesresultbypostResponse>(path), cateId);
                 }
                 catch
                 {
@@ -319,32 +298,15 @@
                     SdkAriseLogin.GetQmApi(CurrentShop, 1).EuResponsiblePersonsList(request);
                 ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
                 ApiHelper.HandleError(response, CurrentShop);
-                // The same truncating write as the attribute cache, for the same reason.
                 if (response != null)
                 {
-                    using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                    var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                    fileStream.SetLength(buffer.Length);
-                    fileStream.Write(buffer, 0, buffer.Length);
-                    fileStream.Flush();
-                    }
+                    WriteCache(path, response);
                 }
                 return CategoryMapping.Mapping(response, categoryId);
             }
             try
             {
-                using (var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    byte[] arry = new byte[(int)fileStream.Length];
-                    fileStream.Read(arry, 0, arry.Length);
-                    AliexpressCategoryEuResponsiblePersonsListResponse model = JsonConvert.DeserializeObject<AliexpressCategoryEuResponsiblePersonsListResponse>(Encoding.UTF8.GetString(arry));
-                    if (model == null)
-                    {
-                        throw new Exception("缓存的欧盟负责人为空");
-                    }
-                    return CategoryMapping.Mapping(model, categoryId);
-                }
+                return CategoryMapping.Mapping(ReadCache<AliexpressCategoryEuResponsiblePersonsListResponse>(path), categoryId);
             }
             catch
             {
@@ -407,6 +369,63 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a response stored by WriteCache. A missing, unreadable or null file throws, which
+        /// each caller answers by fetching again. The file is opened read-only, so a missing one is
+        /// not created, and FileShare.Delete keeps an open reader from blocking WriteCache's swap.
+        /// </summary>
+        private static T ReadCache<T>(string path) where T : class
+        {
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(fileStream, Encoding.UTF8))
+            {
+                T model = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                if (model == null)
+                {
+                    throw new Exception("缓存内容为空");
+                }
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Stores a response as JSON. The text goes to a temporary file in the same folder, which
+        /// then takes the place of the cache file, so readers do not meet half-written JSON. Disk
+        /// trouble is ignored: the caller already holds the response, and the next lookup can
+        /// fetch it again.
+        /// </summary>
+        private static void WriteCache(string path, object response)
+        {
+            // The name is a bare GUID because attribute cache names can already be long.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                try
+                {
+                    File.WriteAllBytes(tempPath, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response)));
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful swap, when the temporary file is gone.
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         public List<AliProductCategory> CategoryForecast(string subject, string imageUrl)
         {
@@ -438,29 +457,13 @@
                 ApiHelper.HandleError(response, CurrentShop);
                 if (response != null)
                 {
-                    using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                    var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                    fileStream.SetLength(buffer.Length);
-                    fileStream.Write(buffer, 0, buffer.Length);
-                    fileStream.Flush();
-                    }
+                    WriteCache(path, response);
                 }
                 return CategoryMapping.Mapping(response);
             }
             try
             {
-                using (var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    byte[] arry = new byte[(int)fileStream.Length];
-                    fileStream.Read(arry, 0, arry.Length);
-                    AliexpressPostproductRedefiningCategoryForecastResponse model = JsonConvert.DeserializeObject<AliexpressPostproductRedefiningCategoryForecastResponse>(Encoding.UTF8.GetString(arry));
-                    if (model == null)
-                    {
-                        throw new Exception("缓存的类目预测为空");
-                    }
-                    return CategoryMapping.Mapping(model);
-                }
+                return CategoryMapping.Mapping(ReadCache<AliexpressPostproductRedefiningCategoryForecastResponse>(path));
             }
             catch
             {
